The explanation and inner bill number of a work-log bill can be neither read back nor corrected once the bill is saved. Showing a bill should load both and modifying should save both, with an empty value clearing the stored one and null leaving it alone.

`ModifyBill` leaves `HExplanation` and `HInnerBillNo` out of its SET list, and the comment above it says so: a modify leaves them as inserted. `ShowBill` copies `HNote` and then goes straight on to the source ids, so neither field reaches `omodel` there either. A user who mistypes the inner bill number therefore cannot see the stored value through this class, let alone correct it, while the neighbouring `HRemark` is saved on every modify.

Both halves have to change together. If only the UPDATE took the two columns, showing a bill and saving it again would write whatever `omodel` happened to hold over the stored text. With `ShowBill` filling them through `ClsPub.isStrNull`, as it does for `HNote`, a show followed by a modify writes back what was read. I keep it to one UPDATE instead of running a second statement for these columns, so the bill is still written once inside the existing transaction. `HBillNo`, `HMaker` and the source ids identify where the bill came from, so they stay out of the SET list.

The risk is a caller that modifies without showing the bill first. I add each column only when its field is not null, so a caller that never sets it keeps the stored value if the model starts these fields as null. If the model starts them as empty strings, such a caller would clear them, just as it already clears `HRemark`; that default still has to be checked. Empty has to mean clear, because otherwise a wrong inner number could never be removed.

Take a stored `HInnerBillNo` of IN-1 and a model value of IN-2. Today the UPDATE does not mention the column and IN-1 remains; afterwards the statement carries `HInnerBillNo = 'IN-2'`. With null the column is still not mentioned, and with an empty string it is set to empty. A test should pin those three outcomes for both fields, plus a show and modify round trip that leaves both unchanged. Callers already show a bill and then modify it, so that path matters most.

@@ -56,13 +56,19 @@
         {
             // The UPDATE and DeleteRelation share one transaction, so neither is kept unless both
             // succeed. HDate goes in through ToShortDateString, which drops the time of day and
-            // follows the current culture. HBillNo, HMaker, HExplanation, HInnerBillNo and the two
-            // source ids are not in the SET list, so a modify leaves them as inserted.
+            // follows the current culture. HBillNo, HMaker and the two source ids are not in the
+            // SET list, so a modify leaves them as inserted. HExplanation and HInnerBillNo join the
+            // list only when they are not null: null keeps the stored value, an empty string
+            // clears it.
             try
             {
                 ((ClsSqlHelper)oCn).BeginTran();
 
-                ((ClsSqlHelper)oCn).RunProc("UpDate Crm_WorkNoteBillMain set   HDate = '" + omodel.HDate.ToShortDateString() + "',HConText = '" + SqlText(omodel.HConText) + "',HCusID = " + omodel.HCusID.ToString() + ",HCusNumber = '" + SqlText(omodel.HCusNumber) + "',HLinkManID = " + omodel.HLinkManID.ToString() + ",HWorkType ='" + SqlText(omodel.HWorkType) + "',HWorkStatus ='" + SqlText(omodel.HWorkStatus) + "',HAddr = '" + SqlText(omodel.HAddr) + "',HFareMoney = " + omodel.HFareMoney.ToString() + ",HBeginTime = '" + SqlText(omodel.HBeginTime.ToString()) + "',HEndTime = '" + SqlText(omodel.HEndTime.ToString()) + "',HProblem = '" + SqlText(omodel.HProblem) + "',HResolvent = '" + SqlText(omodel.HResolvent) + "',HNote = '" + SqlText(omodel.HNote) + "',HYear=" + omodel.HYear.ToString() + ",HPeriod=" + omodel.HPeriod.ToString() + ",HRemark='" + SqlText(omodel.HRemark) + "',HUpDater='" + SqlText(ClsPub.CurUserName) + "',HUpDateDate=getdate() where HInterID=" + lngBillKey.ToString());
+                string sExtraSet = "";
+                if (omodel.HExplanation != null) { sExtraSet += ",HExplanation = '" + SqlText(omodel.HExplanation) + "'"; }
+                if (omodel.HInnerBillNo != null) { sExtraSet += ",HInnerBillNo = '" + SqlText(omodel.HInnerBillNo) + "'"; }
+
+                ((ClsSqlHelper)oCn).RunProc("UpDate Crm_WorkNoteBillMain set   HDate = '" + omodel.HDate.ToShortDateString() + "',HConText = '" + SqlText(omodel.HConText) + "',HCusID = " + omodel.HCusID.ToString() + ",HCusNumber = '" + SqlText(omodel.HCusNumber) + "',HLinkManID = " + omodel.HLinkManID.ToString() + ",HWorkType ='" + SqlText(omodel.HWorkType) + "',HWorkStatus ='" + SqlText(omodel.HWorkStatus) + "',HAddr = '" + SqlText(omodel.HAddr) + "',HFareMoney = " + omodel.HFareMoney.ToString() + ",HBeginTime = '" + SqlText(omodel.HBeginTime.ToString()) + "',HEndTime = '" + SqlText(omodel.HEndTime.ToString()) + "',HProblem = '" + SqlText(omodel.HProblem) + "',HResolvent = '" + SqlText(omodel.HResolvent) + "',HNote = '" + SqlText(omodel.HNote) + "',HYear=" + omodel.HYear.ToString() + ",HPeriod=" + omodel.HPeriod.ToString() + ",HRemark='" + SqlText(omodel.HRemark) + "'" + sExtraSet + ",HUpDater='" + SqlText(ClsPub.CurUserName) + "',HUpDateDate=getdate() where HInterID=" + lngBillKey.ToString());
  
                 // Runs after the UPDATE and before Commit; any message it puts in sReturn is
                 // overwritten by the success text on the next line.
@@ -148,6 +154,10 @@
                 omodel.HProblem = ClsPub.isStrNull(dsSelect.Tables[0].Rows[0]["HProblem"]);
                 omodel.HResolvent = ClsPub.isStrNull(dsSelect.Tables[0].Rows[0]["HResolvent"]);
                 omodel.HNote = ClsPub.isStrNull(dsSelect.Tables[0].Rows[0]["HNote"]);
+                // ModifyBill writes these two back, so they have to be loaded here or a show
+                // followed by a modify could lose the stored text.
+                omodel.HExplanation = ClsPub.isStrNull(dsSelect.Tables[0].Rows[0]["HExplanation"]);
+                omodel.HInnerBillNo = ClsPub.isStrNull(dsSelect.Tables[0].Rows[0]["HInnerBillNo"]);
                 omodel.HSourceInterID = ClsPub.isStrNull(dsSelect.Tables[0].Rows[0]["HSourceInterID"]);
                 omodel.HSourceEntryID = ClsPub.isStrNull(dsSelect.Tables[0].Rows[0]["HSourceEntryID"]);
 
